Duplicate detection treats a destination file as an existing copy of a source clip whenever the destination's base name merely starts with the source's base name, with the same extension and size. That is too loose. "C0001.MP4" is considered already imported if "C00012.mp4" of equal size exists, and "CLIP.MP4" matches "clipping.mp4". A source file with no base name matches every same-size file with that extension. Because a match means the clip is treated as already present, these false positives can silently leave real footage un-imported. Only the exact name, or the name followed by a separator-style suffix such as "_0001" or " (1)", should count.

FindExisting narrows the candidates to indexed files with the same lowercase extension and exact byte size. It then takes the first one whose base name starts with the source base name, compared with OrdinalIgnoreCase. The inline comment states this deliberately: "CLIP.MP4" matches "clip_0001.mp4", and an empty base name matches any candidate. The intent is clear. The importer, or the user, may have added a suffix to the destination copy, and the file should still be recognised.

The trouble is that a raw StartsWith has no notion of where the name ends. Camera clip names are usually a fixed prefix plus a counter, so one name is often a literal prefix of another. "C0001" is a prefix of "C00010" through "C00019", and "CLIP" is a prefix of "CLIPPING". Size equality makes a collision less likely, but it does not rule one out. Recordings of a fixed length at a constant bitrate, or short clips in some formats, can come out byte-identical in size. When a collision happens the consequence is bad. FileDiscoveryService builds this index from the profile's DestinationRoot, and a non-null result presumably marks the source as already imported, so a clip that was never copied gets skipped.

The empty base name case is worse. A source named ".mp4" has an empty base name, and "anything".StartsWith("") is always true. Any file of that extension and size in the destination counts as its duplicate, even though the empty name says nothing about identity.

I want to keep the useful part of the prefix rule, which is tolerance for a suffix, and add a word boundary. A candidate matches if its base name equals the source base name ignoring case. It also matches if it starts with the source base name and the very next character is not a letter or digit. That accepts "clip_0001", "clip (1)", "clip-copy" and "clip.1", and rejects "clipping", "clip2" and "C00012". For an empty source base name, only a candidate whose base name is also empty counts.

I considered keeping a fixed list of separator characters such as underscore, dash, space and parenthesis. The negated char.IsLetterOrDigit test is simpler and handles any punctuation a renamer might use. It also treats non-Latin letters and digits consistently. I also considered requiring an exact name match, but that would break the documented "clip_0001" case, which probably exists because of how copies get renamed on import.

There is one detail in the boundary check. I index candidateBase at sourceBase.Length after a successful StartsWith. With OrdinalIgnoreCase the comparison folds case character by character, so a successful prefix match covers exactly sourceBase.Length characters of the candidate. That index is therefore the first character after the prefix, and the Length guard before it avoids an out-of-range access when the names are equal. I will put this logic in a small private static helper so the lambda stays readable. The helper can also carry the reasoning in its own comment. Build, the lookup key and the public signatures stay as they are, so the caller compiles and behaves the same except that it gets fewer false matches. The summary of FindExisting and the inline example comment both describe the old partial match, so both need rewriting to match the new rule.

Some concrete cases. Source "CLIP.MP4" of 1,000 bytes against candidate "clip_0001.mp4" of 1,000 bytes matches today and still matches, because '_' follows the prefix. Against "clipping.mp4" of 1,000 bytes, today the result is that path; afterwards it is null, because 'p' is a letter. Source "C0001.MP4" against "C00012.MP4" of equal size goes from a match to null. Source ".mp4" of 500 bytes against "holiday.mp4" of 500 bytes goes from a match to null, while against another ".mp4" of 500 bytes it still matches.

Tests should pin each of these. They should cover the exact name in different case, underscore, space-and-parenthesis and dash suffixes as matches, and letter and digit continuations as misses. They should also cover the empty-base-name behaviour in both directions, and a candidate that is shorter than the source name. Tests should also confirm that candidates with a different size or extension still never match.

@@ -54,18 +54,43 @@
 
     /// <summary>
     /// Returns the path of an indexed file that matches <paramref name="sourceFileName"/> by
-    /// extension + exact size + file-name-prefix, or null. The prefix match is partial
-    /// (Path.GetFileNameWithoutExtension(candidate).StartsWith(sourceBase, OrdinalIgnoreCase)).
+    /// extension + exact size + file name, or null. The candidate's base name must equal the
+    /// source base name (ignoring case) or start with it followed by a character that is not a
+    /// letter or digit, so a suffix such as "_0001" or " (1)" is tolerated but a longer name
+    /// such as "clipping" for "clip" is not.
     /// </summary>
     public string? FindExisting(string sourceFileName, long sizeBytes)
     {
         string extension = Path.GetExtension(sourceFileName).ToLowerInvariant();
         string baseName = Path.GetFileNameWithoutExtension(sourceFileName);
 
-        // For example, "CLIP.MP4" of 1,000 bytes matches "clip_0001.mp4" of 1,000 bytes. An empty
-        // base name matches any candidate with the same extension and size.
+        // For example, "CLIP.MP4" of 1,000 bytes matches "clip_0001.mp4" or "clip (1).mp4" of
+        // 1,000 bytes, but not "clipping.mp4" or "clip2.mp4" of the same size.
         return _byExtensionAndSize[(extension, sizeBytes)]
-            .FirstOrDefault(candidate => Path.GetFileNameWithoutExtension(candidate)
-                .StartsWith(baseName, StringComparison.OrdinalIgnoreCase));
+            .FirstOrDefault(candidate => IsNameMatch(Path.GetFileNameWithoutExtension(candidate), baseName));
+    }
+
+    /// <summary>
+    /// True when <paramref name="candidateBase"/> equals <paramref name="sourceBase"/> (ignoring
+    /// case) or starts with it and the next character is not a letter or digit.
+    /// </summary>
+    private static bool IsNameMatch(string candidateBase, string sourceBase)
+    {
+        if (sourceBase.Length == 0)
+        {
+            // An empty base name carries no identifying information, so only an equally empty
+            // candidate counts as the same file.
+            return candidateBase.Length == 0;
+        }
+
+        if (!candidateBase.StartsWith(sourceBase, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // OrdinalIgnoreCase compares char by char, so the matched prefix spans exactly
+        // sourceBase.Length characters of the candidate.
+        return candidateBase.Length == sourceBase.Length
+            || !char.IsLetterOrDigit(candidateBase[sourceBase.Length]);
     }
 }
